The invoice detail mapping is harder to read than what it does. ProductCode, BatchNo, ExpiryDate and ExpiryDateString each get a first configuration that never takes effect, because a later one replaces it. Several values are compared with null only to return null anyway, and one-call mappings are spread over four or more lines. A maintainer can easily change a rule that has no effect. Each member should have one configuration per direction, stated as plainly as the rule allows, with comments that match. Mapping results must stay exactly the same in both directions.

The problem here is legibility, and it has a practical cost. The forward direction, from tblIvoiceDetail to InvoiceDetailModel, opens with configurations for ExpiryDateString, ProductCode, BatchNo and ExpiryDate that look authoritative and are not. The comments beside them say so: a later ExpiryDateString configuration replaces the first one, and the other three are configured again further down. Somebody who wants to change how BatchNo reaches the model finds `detail.BatchNo` first, changes it, and sees no effect.

The cause is how AutoMapper treats repeated ForMember calls. Each MapFrom sets the source for the destination member, so when two are given for the same member the last one decides. The file already relies on this and explains it in several comments. I would rather have nothing to explain: if a member is configured once, the order of the calls stops mattering to the reader.

The second awkwardness is the conditional that compares a value with null and then returns either that value or null. It appears in the last branch of the forward ProductCode mapping and in the paths that write SoLo, HanDung, QuantityExport, QuantityImport, ExpiryDate, BatchNo and ProductCode into the child records. Both branches produce the same result, so the test decides nothing. It does suggest that null gets special treatment, and a reader has to work out that it does not.

Take a row whose own ProductCode is "P1" and which has neither child linked. Today the first configuration would give "P1", but it is replaced. The effective one reaches its last branch, finds "P1" different from null and returns "P1". With the plain `detail.ProductCode` in that branch the model still receives "P1". If the row's code is null, the present lines compare, take the other branch and return null, and the plain member access returns null as well.

The reverse direction behaves the same way. A model with QuantityExport 5 and QuantityImport null currently sends 5 and null to tblInvoiceDetailXKKVCBN, because the conditional passes 5 through and turns null into null. Reading the two members directly sends 5 and null. The comment saying that a null quantity overwrites what the child holds therefore stays true. I deliberately add no condition there, because skipping nulls would be a different rule and not a clearer spelling of this one.

The types support this too. Each of those conditionals has a bare null as its other branch, so in each case the member is already a reference type or a nullable value type, and the conditional has the type of the member itself. Dropping the comparison leaves the MapFrom expression with the same type, so the conversion into the destination member should not change either.

The third part is layout. A mapping such as CheckProduct from ProductNameCheck makes a single call, yet it takes a braced lambda and four lines. MapFrom is the whole body, so an expression-bodied lambda says the same thing on one line, and a run of such mappings reads like a table of pairs. That helps most in the reverse group from ProductNameCheck to DetailTotalAmount, where six simple assignments currently fill twenty-four lines.

I keep the braces where they earn their place. A mapping that also sets a Condition needs two statements, and one with an explanatory comment inside its body reads better as it stands. The forward HanDung mapping has neither, so it can become a single expression. It still needs its conditional, because that one tests InvoiceDetailPharmacy and not the value it returns, and that check is real.

I considered going further and removing every mapping that pairs equal names, since AutoMapper would probably match DetailAmountTax and DetailTotalAmount by convention. I leave those in place, in both directions. They take effect today, they cost one line each in the new form, and removing them would make the result depend on convention settings that this class does not control. The aim is to remove what has no effect, not to find out how much AutoMapper can infer.

A similar thought applies to how the two directions are connected. If the base class builds the reverse map through ReverseMap, which I would still have to check, AutoMapper can derive reverse mappings from simple forward ones. Taking out the superseded forward mappings for ProductCode, BatchNo and ExpiryDate cannot leave a gap there, because the reverse direction states all three explicitly and keeps doing so. That is one more reason not to thin out the reverse group.

Nested conditionals with real choices stay as conditionals. MapFrom receives an expression tree, and C# does not allow the null-conditional operator inside one, so `detail.InvoiceDetailPharmacy?.HanDung` would not compile. Moving the choice into a helper method would compile, but it would hide the source members from AutoMapper, which could matter if the map is ever used for projection. The existing form is the right one for those cases.

Several comments have to move with the code. The header says that several members are configured more than once, which stops being true. The note above the forward ProductCode mapping refers to plain mappings above it, which will be gone, so only the part about the order of sources should remain. The comment over the reverse group says it mirrors the forward pairs, which no longer fits three of its members. The pharmacy comment describes a null check that returns the same value on both branches, and it should simply say that nulls are written as null.

Nothing a caller can notice should change. No destination member loses its configuration, because each one I drop is superseded by another for the same member in the same direction. The unconditional child paths remain unconditional, so they apply whether or not the destination already has the child loaded. The public class and the signature of Map are not involved at all.

A test should pin the members whose first configuration goes away. The useful case is a row with its own ProductCode, BatchNo and ExpiryDate but no linked child. ProductCode should arrive as the row's value, while BatchNo and ExpiryDate should follow the configuration that already wins today, so their expected values are best captured before the change. In the other direction, a model with null SoLo and QuantityExport and a destination whose children hold values should end with both child values null. A second model with those members filled should write them through.

@@ -4,8 +4,7 @@
  * linked child record is present: the PridaTo detail, the XKKVCBN detail or the pharmacy detail.
  * Those children are checked in a fixed order, falling back to the row's own fields or to null.
  * Going back to the entity, model values are written onto the row and copied into those child
- * records through ForPath. Several members are configured more than once, and the later
- * configuration is the one in effect.
+ * records through ForPath. Each member is configured once in each direction.
  */
 using AutoMapper;
 using Einvoince.DAL;
@@ -41,45 +40,11 @@
             }
             // The model's CheckProduct and the entity's ProductNameCheck differ in name, so they
             // are paired explicitly here and again in the reverse direction further down.
-            mapping.ForMember(e => e.CheckProduct, act =>
-            {
-                act.MapFrom(detail => detail.ProductNameCheck);
-            });
-            // A later ExpiryDateString configuration replaces this one. That later version adds a
-            // fallback to the XKKVCBN detail's expiry date.
-            mapping.ForMember(e => e.ExpiryDateString, act =>
-            {
-                act.MapFrom(detail => detail.InvoiceDetailPharmacy != null ?
-                detail.InvoiceDetailPharmacy.HanDung : detail.tblInvoicePridaToDetail != null ?
-                string.Format("{0:yyyy-MM-dd}", detail.tblInvoicePridaToDetail.ExpiryDate) : null);
-            });
-            // ProductCode, BatchNo and ExpiryDate are configured again further down, so only
-            // DetailAmountTax and DetailTotalAmount from this group of same-name mappings stay in
-            // effect.
-            mapping.ForMember(e => e.ProductCode, act =>
-            {
-                act.MapFrom(detail => detail.ProductCode);
-            });
-            mapping.ForMember(e => e.BatchNo, act =>
-            {
-                act.MapFrom(detail => detail.BatchNo);
-            });
-            mapping.ForMember(e => e.ExpiryDate, act =>
-            {
-                act.MapFrom(detail => detail.ExpiryDate);
-            });
-            mapping.ForMember(e => e.DetailAmountTax, act =>
-            {
-                act.MapFrom(detail => detail.DetailAmountTax);
-            });
-            mapping.ForMember(e => e.DetailTotalAmount, act =>
-            {
-                act.MapFrom(detail => detail.DetailTotalAmount);
-            });
-            // This configuration comes after the plain ProductCode and BatchNo mappings above, and
-            // AutoMapper keeps the last ForMember given for a member. The source is picked in a
-            // fixed order: the PridaTo detail first, then the XKKVCBN detail, then the row's own
-            // ProductCode.
+            mapping.ForMember(e => e.CheckProduct, act => act.MapFrom(detail => detail.ProductNameCheck));
+            mapping.ForMember(e => e.DetailAmountTax, act => act.MapFrom(detail => detail.DetailAmountTax));
+            mapping.ForMember(e => e.DetailTotalAmount, act => act.MapFrom(detail => detail.DetailTotalAmount));
+            // The source is picked in a fixed order: the linked details in the order they are
+            // tested below, then the row's own ProductCode.
             mapping.ForMember(e => e.ProductCode, act =>
             {
                 // A row with both PridaTo and XKKVCBN details takes the PridaTo code. A row with
@@ -93,8 +58,7 @@
                  detail.tblInvoiceDetailXKKVCBN != null ?
                 detail.tblInvoiceDetailXKKVCBN.ProductCode :
 
-                detail.ProductCode != null ?
-                detail.ProductCode : null);
+                detail.ProductCode);
             })
                 .ForMember(e => e.BatchNo, act =>
                 {
@@ -126,12 +90,8 @@
                      detail.tblInvoiceDetailXKKVCBN != null ?
                     detail.tblInvoiceDetailXKKVCBN.ExpiryDate : null);
                 })
-                .ForMember(e => e.HanDung, act =>
-                {
-                    act.MapFrom(detail =>
-                      detail.InvoiceDetailPharmacy != null ?
-                      detail.InvoiceDetailPharmacy.HanDung : null);
-                })
+                .ForMember(e => e.HanDung, act => act.MapFrom(detail =>
+                    detail.InvoiceDetailPharmacy != null ? detail.InvoiceDetailPharmacy.HanDung : null))
                 .ForMember(e => e.ExpiryDateString, act =>
                 {
                     // The pharmacy HanDung value wins even when a PridaTo or XKKVCBN detail is
@@ -149,10 +109,7 @@
                 });
             // The entity's IvoiceId becomes the model's InvoiceDraftId. No reverse mapping for
             // this pair is configured below.
-            mapping.ForMember(e => e.InvoiceDraftId, act =>
-            {
-                act.MapFrom(detail => detail.IvoiceId);
-            });
+            mapping.ForMember(e => e.InvoiceDraftId, act => act.MapFrom(detail => detail.IvoiceId));
             mapping.ForMember(e => e.QuantityExport, act =>
             {
                 // When no XKKVCBN detail is linked, the condition fails and the destination member
@@ -167,32 +124,14 @@
              });
 
 
-            // The reverse mappings from here to DetailTotalAmount mirror the forward pairs,
-            // writing the model's values straight onto the row itself.
-            reverseMapping.ForMember(e => e.ProductNameCheck, act =>
-            {
-                act.MapFrom(detail => detail.CheckProduct);
-            });
-            reverseMapping.ForMember(e => e.ProductCode, act =>
-            {
-                act.MapFrom(detail => detail.ProductCode);
-            });
-            reverseMapping.ForMember(e => e.BatchNo, act =>
-            {
-                act.MapFrom(detail => detail.BatchNo);
-            });
-            reverseMapping.ForMember(e => e.ExpiryDate, act =>
-            {
-                act.MapFrom(detail => detail.ExpiryDate);
-            });
-            reverseMapping.ForMember(e => e.DetailAmountTax, act =>
-            {
-                act.MapFrom(detail => detail.DetailAmountTax);
-            });
-            reverseMapping.ForMember(e => e.DetailTotalAmount, act =>
-            {
-                act.MapFrom(detail => detail.DetailTotalAmount);
-            });
+            // The reverse mappings from here to DetailTotalAmount write the model's values
+            // straight onto the row itself.
+            reverseMapping.ForMember(e => e.ProductNameCheck, act => act.MapFrom(detail => detail.CheckProduct));
+            reverseMapping.ForMember(e => e.ProductCode, act => act.MapFrom(detail => detail.ProductCode));
+            reverseMapping.ForMember(e => e.BatchNo, act => act.MapFrom(detail => detail.BatchNo));
+            reverseMapping.ForMember(e => e.ExpiryDate, act => act.MapFrom(detail => detail.ExpiryDate));
+            reverseMapping.ForMember(e => e.DetailAmountTax, act => act.MapFrom(detail => detail.DetailAmountTax));
+            reverseMapping.ForMember(e => e.DetailTotalAmount, act => act.MapFrom(detail => detail.DetailTotalAmount));
 
 
             // These paths are written only when the destination entity already has a PridaTo
@@ -227,39 +166,18 @@
                 });
 
             // Unlike the PridaTo paths, these have no condition, so they are applied whether or
-            // not a pharmacy detail is already loaded on the destination. The null check returns
-            // the same value on both branches, so a null SoLo or HanDung is written as null.
-            reverseMapping.ForPath(e => e.InvoiceDetailPharmacy.SoLo, act =>
-            {
-                act.MapFrom(detail => detail.SoLo != null ? detail.SoLo : null);
-            })
-                 .ForPath(e => e.InvoiceDetailPharmacy.HanDung, act =>
-                 {
-                     act.MapFrom(detail => detail.HanDung != null ? detail.HanDung : null);
-                 });
+            // not a pharmacy detail is already loaded on the destination. A null SoLo or HanDung
+            // is written as null.
+            reverseMapping.ForPath(e => e.InvoiceDetailPharmacy.SoLo, act => act.MapFrom(detail => detail.SoLo))
+                .ForPath(e => e.InvoiceDetailPharmacy.HanDung, act => act.MapFrom(detail => detail.HanDung));
             // These paths are also unconditional. ProductCode, BatchNo and ExpiryDate therefore
             // end up written both onto the row and into the XKKVCBN child. A null quantity in the
             // model overwrites any quantity the child already holds.
-            reverseMapping.ForPath(e => e.tblInvoiceDetailXKKVCBN.QuantityExport, act =>
-            {
-                act.MapFrom(detail => detail.QuantityExport != null ? detail.QuantityExport : null);
-            })
-                .ForPath(e => e.tblInvoiceDetailXKKVCBN.QuantityImport, act =>
-                {
-                    act.MapFrom(detail => detail.QuantityImport != null ? detail.QuantityImport : null);
-                })
-                  .ForPath(e => e.tblInvoiceDetailXKKVCBN.ExpiryDate, act =>
-                  {
-                      act.MapFrom(detail => detail.ExpiryDate != null ? detail.ExpiryDate : null);
-                  })
-                   .ForPath(e => e.tblInvoiceDetailXKKVCBN.BatchNo, act =>
-                   {
-                       act.MapFrom(detail => detail.BatchNo != null ? detail.BatchNo : null);
-                   })
-                    .ForPath(e => e.tblInvoiceDetailXKKVCBN.ProductCode, act =>
-                    {
-                        act.MapFrom(detail => detail.ProductCode != null ? detail.ProductCode : null);
-                    });
+            reverseMapping.ForPath(e => e.tblInvoiceDetailXKKVCBN.QuantityExport, act => act.MapFrom(detail => detail.QuantityExport))
+                .ForPath(e => e.tblInvoiceDetailXKKVCBN.QuantityImport, act => act.MapFrom(detail => detail.QuantityImport))
+                .ForPath(e => e.tblInvoiceDetailXKKVCBN.ExpiryDate, act => act.MapFrom(detail => detail.ExpiryDate))
+                .ForPath(e => e.tblInvoiceDetailXKKVCBN.BatchNo, act => act.MapFrom(detail => detail.BatchNo))
+                .ForPath(e => e.tblInvoiceDetailXKKVCBN.ProductCode, act => act.MapFrom(detail => detail.ProductCode));
 
 
         }
